Building the ship database does far too much repeated XML work when it localizes enemy ship names: the cost grows with ships times name entries, and each step is itself expensive. Make this stage cheaper so loading stalls less, with every resulting name unchanged.

For every enemy ship the present code loops over all entries in elem_name, and each pass does costly work. ChildNodes has no real index: elem_name[i] walks from the first child to position i, and Count in the loop condition walks all children again. InnerXml then serializes the entry's content into a new string just for one comparison, and node["NameKor"] searches the ship's children again. None of the entry data changes between ships, because the assignments only touch the ship's own NameKor element. This all happens while new ShipDB() runs, so whoever builds it, as InShip_LoadDB does, waits for it.

I read the entries once into two parallel lists, nameNodes and nameTexts, and let the loop compare against the stored text. The ship's NameKor element is fetched once per ship as nameElem. The obvious alternative is a dictionary keyed by entry text, but the loop deliberately keeps going after a match, so a later entry can replace a name that has just been written. A single lookup loses that, and repeated lookups could follow an earlier entry that the loop has already passed. Keeping the ordered scan preserves the result, and the remaining work per pass is mostly a string comparison.

Take 10 ships and 3 entries. The present lines read InnerXml 30 times; the new ones read it 3 times. For names, suppose GameLanguage is "Eng", the first entry has text "A" and Eng "B", and the second has text "B" and Eng "C". A ship named "A" becomes "B" and then "C" under both the present and the new lines. With those two entries swapped it ends as "B" both times.

nameElem.InnerText has to be read afresh on each pass for that chain to work, so I don't copy the name into a string up front. A ship without a NameKor element still fails at the comparison when there are entries, and an unlisted language code still leaves the name alone. A test should pin down both entry orders above, a ship with no matching entry, and each of the five language codes.

@@ -307,32 +307,43 @@
 
         XmlNodeList elem_name = doc.LastChild.ChildNodes;
 
+        // Indexing a child node list walks it from the start and InnerXml builds a new string, so
+        // both are done once per entry here instead of once per entry for every ship.
+        List<XmlNode> nameNodes = new List<XmlNode>();
+        List<string> nameTexts = new List<string>();
+        foreach (XmlNode nameNode in elem_name)
+        {
+            nameNodes.Add(nameNode);
+            nameTexts.Add(nameNode.InnerXml);
+        }
+
         foreach (XmlNode node in elem_EnemyShip)
         {
-            for (int i = 0; i < elem_name.Count; i++)
+            XmlElement nameElem = node["NameKor"];
+            for (int i = 0; i < nameNodes.Count; i++)
             {
                 // A match compares the ship's NameKor text with the entry's inner XML, then
                 // overwrites NameKor in place with the chosen language's attribute. The loop keeps
                 // going after a match, so a later entry whose text equals the new name would
                 // replace it again.
-                if (node["NameKor"].InnerText == elem_name[i].InnerXml)
+                if (nameElem.InnerText == nameTexts[i])
                 {
                     switch (XmlSaveLoad.Status_Data.GameLanguage)
                     {
                         case "Kor":
-                            node["NameKor"].InnerText = elem_name[i].Attributes["Kor"].InnerText;
+                            nameElem.InnerText = nameNodes[i].Attributes["Kor"].InnerText;
                             break;
                         case "Eng":
-                            node["NameKor"].InnerText = elem_name[i].Attributes["Eng"].InnerText;
+                            nameElem.InnerText = nameNodes[i].Attributes["Eng"].InnerText;
                             break;
                         case "Dch":
-                            node["NameKor"].InnerText = elem_name[i].Attributes["Dch"].InnerText;
+                            nameElem.InnerText = nameNodes[i].Attributes["Dch"].InnerText;
                             break;
                         case "Rus":
-                            node["NameKor"].InnerText = elem_name[i].Attributes["Rus"].InnerText;
+                            nameElem.InnerText = nameNodes[i].Attributes["Rus"].InnerText;
                             break;
                         case "Ukr":
-                            node["NameKor"].InnerText = elem_name[i].Attributes["Ukr"].InnerText;
+                            nameElem.InnerText = nameNodes[i].Attributes["Ukr"].InnerText;
                             break;
                     }
                 }
